The Update/Create Enterprise Data workflow function states the same handling several times over. Each method that needs the stored configuration spells out how to load it, a step rename treats the two sets of criteria with copied statements, the save is written in two branches, and the summary and dialog branches nest more than their outcomes need. Anyone who changes one copy has to find the others, and a missed one would leave a workflow pointing at an old step. Please state each of these once. Summaries, validation, corrections, references and dialog results must stay exactly as they are.

I start from what the methods have in common. GetConfigSummary, Configure and GetReferences each open by calling UpdateEDConfig.GetConfig with Workflow.Parameters and Workflow.DBConnection, and AutoCorrect makes the same call in both of its branches. That is five spellings of one fact, namely where this function keeps its settings and which connection goes with them. Nothing is wrong with any single copy. The weakness is that the fact has no home, so a change to how the settings are loaded has to be made five times.

AutoCorrect is where the repetition costs most. For a renamed step it takes Config.Criteria into criteria1, calls UpdateStepReferences on it and assigns it back, and then does precisely the same with Config.RelateCriteria through criteria2 when RelateItem is set. It also calls Source.ToString() and Target.ToString() afresh at every use, including inside the loop over the column values. The reader has to compare each of these expressions to be sure that they all mean the same old name and the same new name.

The second branch of AutoCorrect, for UpgradeParameters and StepDeleted, loads the configuration and saves it straight back. Those two statements are also the first and the last of the StepRenamed branch. So the real shape of the method is simpler than it looks: for three kinds of change it loads and saves, and for one of them it rewrites names in between. I want the code to have that shape, with one load, one optional rewrite and one save.

For the loading I add a private static ReadConfig that takes the LibraryWorkflow and makes the existing GetConfig call. I considered keeping the configuration in a field, because the class already does that for its icon, but that would be a mistake. The workflow arrives as an argument each time, AutoCorrect replaces Workflow.Parameters, and an instance may well be used for more than one workflow. A fresh read on each call is what happens today and it has to remain so.

For the criteria I add RenameStepInCriteria, which applies UpdateStepReferences and returns the criteria. Returning it matters. The present code assigns the object back after changing it, which suggests that the property may hand out a copy, and I do not want to depend on the answer. With the value returned and assigned by the caller, both Config.Criteria and Config.RelateCriteria get the same get, update and set sequence that they get now, whichever way the property works.

I also thought about moving the whole rename into a method that receives the configuration and alters it. I prefer to leave the rewriting of Config inside AutoCorrect. The part that is truly written twice is the criteria handling, and the rest, meaning the ReturnNewIDToStep comparison and the loop over values, occurs once. Pulling out code that has a single user would only add a jump for the reader. Two local strings, oldStep and newStep, are enough to make that block easy to follow.

The early return in AutoCorrect needs care. Today a ChangeType other than the three named ones falls through both conditions, so the configuration is neither read nor written. If I simply loaded at the top and saved at the bottom, every other change would start to rewrite Workflow.Parameters, and that could alter stored data for no reason. The guard therefore tests for all three values with not-equal joined by and, and it returns before ReadConfig is called.

Take a rename with Source "Order Lookup" and Target "Find Order", a ReturnNewIDToStep of "Order Lookup", and column values holding the step form of "Order Lookup" and the plain text "Open". The present lines set ReturnNewIDToStep to "Find Order", turn the first value into Utility.MakeStepName("Find Order") and leave "Open" alone, provided IsStep is false for it. The new lines make the same comparisons against oldStep and write the same newStep, so the saved bytes come from the same settings.

If Source or Target were null, the present code would fail on ToString() after loading and before saving. The new code reads both names directly after ReadConfig, so it fails with the same kind of exception and still leaves Workflow.Parameters untouched. The names are now converted once each instead of at each use. For strings, which is probably what callers pass for a rename, that makes no difference to any result.

In GetReferences the column values are copied into Cols, filtered through a loop into Steps, and then turned into an array for AddSteps. That is a filter and a projection, and System.Linq is already imported. I write it as Where with Utility.IsStep and Select with Utility.ConvertStepName, ending in ToArray. Order and duplicates are preserved, because neither operator sorts or removes anything. When no value is a step, AddSteps still receives an empty array, as it does at present.

The summary has a smaller case of the same trouble. When InsertIfNotFound is set, a nested if picks the opening words and a later statement appends the object name and " item ". With an object called "Customer" and empty criteria the present lines give "Insert a new Customer item ", and with criteria they give "Update or Insert a Customer item ". One conditional expression yields both. The parentheses around it are essential, since without them the object name would be appended only to the second alternative.

Configure has a validating branch that ends in return true, so the else after it is unnecessary, and the dialog part spreads one comparison over a return false inside and a return true far below. I drop the else and return whether ShowDialog gave something other than DialogResult.Cancel. On Cancel the caller gets false, and on OK or any other result it gets true, just as now. The form is still disposed, because the return sits inside the using block.

One detail in Configure I leave alone on purpose. The configuration is read before Validating is checked, although the dialog branch does not use it. Moving the read into the validating branch looks tidy, but if GetConfig throws on unreadable parameters, the failure today comes before the form is created. Shifting that would be a change in behaviour, and this work is meant to have none. Callers elsewhere create the class with new functionUpdateED() and add it to a collection. The new methods are private and static, so that keeps working.

Tests should pin the behaviour down instead of the structure. For AutoCorrect I would check a rename that touches the criteria, the relate criteria, the ID step and one of several column values, then UpgradeParameters and StepDeleted, and lastly another ChangeType that must leave Workflow.Parameters as it was. For the summary I would check both insert wordings, including the space after "item". For GetReferences a mix of step and plain values, with one step used twice, would confirm the order and the repeats.

@@ -46,21 +46,12 @@
         /// <returns>A text summary of the Function</returns>
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
-            UpdateEDConfig Config = UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
+            UpdateEDConfig Config = ReadConfig(Workflow);
             string Summary = "";
             string objName = Config.Criteria.ObjectName;
             if (Config.InsertIfNotFound)
             {
-                if (Config.Criteria.IsEmpty)
-                {
-                    Summary = "Insert a new ";
-                }
-                else
-                {
-                    Summary = "Update or Insert a ";
-                }
-
-                Summary += objName + " item ";
+                Summary = (Config.Criteria.IsEmpty ? "Insert a new " : "Update or Insert a ") + objName + " item ";
             }
             else if (Config.AllowMultipleUpdates && Config.Criteria.IsEmpty)
             {
@@ -147,7 +138,7 @@
 
         public bool Configure(LibraryWorkflow Workflow, bool Validating)
         {
-            UpdateEDConfig Config = UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
+            UpdateEDConfig Config = ReadConfig(Workflow);
             if (Validating)
             {
                 string objName = Config.Criteria.ObjectName;
@@ -189,80 +180,65 @@
                 AuthoringUtility.ConfirmCriteria(Config.Criteria, Workflow.ParentTask);
                 return true;
             }
-            else
-            {
-                using (var F = new frmUpdateEDConfigure(Workflow))
-                {
-                    // show the dialog...
-                    if (F.ShowDialog() == DialogResult.Cancel)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+
+            using (var F = new frmUpdateEDConfigure(Workflow))
+            {
+                // show the dialog...
+                return F.ShowDialog() != DialogResult.Cancel;
+            }
         }
 
 
         public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
+            if (Change != ChangeType.StepRenamed && Change != ChangeType.UpgradeParameters && Change != ChangeType.StepDeleted)
+            {
+                return;
+            }
+
+            UpdateEDConfig Config = ReadConfig(Workflow);
             if (Change == ChangeType.StepRenamed)
             {
-                var Config = UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
-                MFCriteria criteria1 = Config.Criteria;
-                criteria1.UpdateStepReferences(Source.ToString(), Target.ToString());
-                Config.Criteria = criteria1;
-                if (Config.ReturnNewIDToStep == Source.ToString())
-                {
-                    Config.ReturnNewIDToStep = Target.ToString();
+                string oldStep = Source.ToString();
+                string newStep = Target.ToString();
+                Config.Criteria = RenameStepInCriteria(Config.Criteria, oldStep, newStep);
+                if (Config.ReturnNewIDToStep == oldStep)
+                {
+                    Config.ReturnNewIDToStep = newStep;
                 }
                 // check relate
                 if (Config.RelateItem)
                 {
-                    MFCriteria criteria2 = Config.RelateCriteria;
-                    criteria2.UpdateStepReferences(Source.ToString(), Target.ToString());
-                    Config.RelateCriteria = criteria2;
+                    Config.RelateCriteria = RenameStepInCriteria(Config.RelateCriteria, oldStep, newStep);
                 }
                 // var
                 List<string> vals = Config.ColumnValues;
                 List<string> cnames = Config.ColumnNames;
                 for (int i = 0; i <= vals.Count - 1; i++)
                 {
-                    if (Utility.IsStep(vals[i]) && Utility.ConvertStepName(vals[i]) == Source.ToString())
+                    if (Utility.IsStep(vals[i]) && Utility.ConvertStepName(vals[i]) == oldStep)
                     {
-                        vals[i] = Utility.MakeStepName(Target.ToString());
+                        vals[i] = Utility.MakeStepName(newStep);
                     }
                 }
 
                 Config.SetColumnMappings(cnames, vals);
-                Workflow.Parameters = Config.SaveToBytes();
-            }
-            else if (Change == ChangeType.UpgradeParameters || Change == ChangeType.StepDeleted)
-            {
-                var Config = UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
-                Workflow.Parameters = Config.SaveToBytes();
-            }
+            }
+
+            Workflow.Parameters = Config.SaveToBytes();
         }
 
 
         public void GetReferences(LibraryWorkflow Workflow, TaskReferences References)
         {
             // step references
-            UpdateEDConfig Config = UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
+            UpdateEDConfig Config = ReadConfig(Workflow);
             References.AddCriteria(Config.Criteria);
             References.AddColumns(Config.Criteria.ObjectName, Config.ColumnNames);
-            List<string> Cols = Config.ColumnValues;
-            List<string> Steps = new List<string>();
-            foreach (string col in Cols)
-            {
-                if (Utility.IsStep(col))
-                {
-                    Steps.Add(Utility.ConvertStepName(col));
-                }
-            }
-
-            References.AddSteps(Steps.ToArray());
+            References.AddSteps(Config.ColumnValues
+                .Where(col => Utility.IsStep(col))
+                .Select(col => Utility.ConvertStepName(col))
+                .ToArray());
             if (Config.InsertIfNotFound && Config.ReturnNewID)
             {
                 References.AddStep(Config.ReturnNewIDToStep);
@@ -281,5 +257,28 @@
 
         #endregion
 
+        /// <summary>
+        ///     Reads the configuration stored in the parameters of the workflow
+        /// </summary>
+        /// <param name="Workflow">The workflow holding the configuration data</param>
+        /// <returns>The configuration of the Function</returns>
+        private static UpdateEDConfig ReadConfig(LibraryWorkflow Workflow)
+        {
+            return UpdateEDConfig.GetConfig(Workflow.Parameters, Workflow.DBConnection);
+        }
+
+        /// <summary>
+        ///     Points the step references of a criteria at the new name of a step
+        /// </summary>
+        /// <param name="criteria">The criteria to update</param>
+        /// <param name="oldStep">The name of the step before the rename</param>
+        /// <param name="newStep">The name of the step after the rename</param>
+        /// <returns>The updated criteria, to be assigned back to the configuration</returns>
+        private static MFCriteria RenameStepInCriteria(MFCriteria criteria, string oldStep, string newStep)
+        {
+            criteria.UpdateStepReferences(oldStep, newStep);
+            return criteria;
+        }
+
     }
 }
